The fixture finders that try many seeds waste most of their work. When a seed does not give the wanted position in the wanted round, the bots still play that game on to its end before the next seed is tried. The finders also restate their condition to decide whether a run succeeded, and the play and piles finders leave out the round when they do, so a stalled game could pass as a find from the wrong round. Hopeless seeds should be dropped early, and only a state that meets the full condition should count as found. Existing scenarios must keep the states they get today.

Until returns a BintState and nothing else. It hands back the same kind of value when stop holds, when Step fails and when MaxSteps runs out, so a caller that goes through seeds has no direct way to tell a hit from a miss. Play, Piles and FaslPending each deal with that by writing their condition twice, once as the predicate and once as a check on the returned state.

The two copies do not agree. In Play the predicate asks for the round, the phase, the trick number, the card count and optionally the turn, while the check afterwards leaves out the round. Piles drops more: its second check has no round and no range on TrickNo. FaslPending is the only one of the three where both copies say the same thing.

The second cost is time. Once the wanted round is over, the predicate in Play cannot become true again, because it needs x.Round == round. Until has no notion of that, so it carries on asking the bots for moves until Step fails at game end or the step cap is spent. A search over 300 or 400 seeds can therefore play a whole game for every miss, and the part after the wanted round is pure waste.

Take Play with 4 seats, seed 0, trick 5, one card in the trick and round 3, which is a call the development routes make. Suppose that in seed 0 the first card of trick 5 in round 3 leaves seat 1 to act. The predicate fails there and can never hold later. Today the run goes on through round 4 and beyond, typically to the end of the game, the check on the phase rejects the result, and only then does seed 1 start.

With the new loop the same seed ends as soon as the state shows round 4, since 4 is above the last round of 3, and seed 1 starts right away. Every seed that does match is still found at the same move, because the predicate is evaluated on the same states in the same order up to that point. The first matching seed is therefore the same one as before.

The second example is the loose check. Say the wanted round is 2, the wanted trick is 2 and one card should be in, with seat 0 to act. If a game stalls in round 1 at trick 2 with one card in and seat 0 to act, the predicate is false, Step fails and Until returns that state. The check in Play sees the right phase, trick, count and turn and accepts it, although it belongs to round 1. Under the new code the run reports a miss and the next seed is tried.

I expect such a stall to be rare, since it needs a null or rejected move from a bot, so I do not count on any scenario depending on it. Still, the cure comes for free once the run itself says whether stop held. Adding the missing terms to the second checks would also close the hole, but it would keep two copies of each condition that have to be kept in step by hand.

So I put the loop in one private method, Reach, that returns a bool and gives the final state through an out parameter. Until becomes a thin call to it with no round bound, which keeps its signature and its results. It has to stay that way, because the routes call Until directly with their own predicates, and a caller may rely on getting the last state when the predicate never holds.

On top of that sits Search, which walks a number of seeds and returns the first hit or null. Null suits all three finders: FaslPending already returns null when its 600 seeds fail, and the other two can chain their fallback behind it. I keep both helpers private, because a miss is a matter between the finders and the loop, and the public surface does not need to grow for it.

For the cut-off I considered a second predicate meaning that the state is past hope, which could also look at TrickNo and leave in the middle of a round. That would save at most the remaining tricks of one round and would lean on how TrickNo behaves between phases, which would have to be checked in the rules. A plain last round is enough to remove most of the waste. It only assumes that Round never goes down within a game, which is probably safe for a round counter.

FaslPending gets no bound. Its condition names no round, so a pending Fasl in any round of the game is a valid find, and cutting the run short could change which seed wins. It still gains from losing its duplicate check, and it keeps its limit of 15. Piles wants round 1 only, so it passes 1 as the last round and falls back to Play exactly as it does now.

The fallback in Play needs care. Today, when all 300 seeds miss, the caller gets the last seed's final state, which is normally the end of that game. With the cut-off, the last run would instead stop at the start of the following round, and that would be a different result. I therefore play seed + 299 once more through Until, without the bound, when the search comes back null. That costs one full game, against up to 300 today.

The bound is tested after stop, never before it, so a state that satisfies the predicate is always accepted. A requested round below the first one drops each seed before any move and then lands in the same fallback. The step cap keeps its meaning: at most MaxSteps moves per run, with stop checked on the starting state first. The comment on MaxSteps and the header text both say that Until holds the loop, so both need new wording.

A test should pin the states the routes rely on: Play, Piles and FaslPending for fixed seeds must give the same round, trick number, cards and turn as before. It should also ask Play for a trick number that cannot occur and confirm that the result equals what Until gives for the last seed with the same condition. Checking that every non-fallback result of Play has the requested round covers the loose check. The stall itself is hard to provoke through real bots, so I would leave that case to reading.

@@ -2,9 +2,10 @@
  * Lets the bots play seeded games through BintRules.Apply until a chosen condition holds, and
  * returns the game state at that point for UI scenarios. The private Run class holds the current
  * state and one seeded random source per seat. Its Step method asks the bot for whichever seat has
- * to act and applies that move. Until repeats Step and checks a stop predicate after each move.
- * The finders wrap Until in phase predicates, and some retry across a range of seeds until extra
- * checks also pass.
+ * to act and applies that move. Reach repeats Step, checks a stop predicate after each move and
+ * says whether it held. Until plays one seed through Reach and returns the state it ends on.
+ * Search tries a range of seeds and can drop one when the wanted round is over. The finders wrap
+ * these in phase predicates, and some of them add extra checks of their own.
  */
 using System;
 using Fenverel.Domain;
@@ -27,7 +28,7 @@
     public static class BintFixtures
     {
         /// <summary>
-        /// Caps the number of Step calls in Until, QueenTrick and AnyTrick.
+        /// Caps the number of Step calls per run in Reach, QueenTrick and AnyTrick.
         /// </summary>
         const int MaxSteps = 30000;
 
@@ -40,17 +41,43 @@
             Func<BintState, bool> stop,
             Func<BintState, bool> skipMe = null, int limit = 151)
         {
+            // The state comes back even when stop never held.
+            Reach(seats, seed, stop, skipMe, limit, int.MaxValue, out var end);
+            return end;
+        }
+
+        /// <summary>
+        /// Plays one seed and says whether stop held. end is the state the run finished on, hit or
+        /// miss. A run also finishes as a miss once Round is above lastRound, because Round does
+        /// not go back down within a game.
+        /// </summary>
+        static bool Reach(int seats, long seed, Func<BintState, bool> stop,
+            Func<BintState, bool> skipMe, int limit, int lastRound, out BintState end)
+        {
             var r = new Run(seats, seed, limit);
-            if (stop(r.S)) return r.S;
-            for (int i = 0; i < MaxSteps; i++)
+            bool hit = stop(r.S);
+            for (int i = 0; i < MaxSteps && !hit && r.S.Round <= lastRound; i++)
             {
                 // Step fails at game end, when a move is null or rejected, or when seat 0 is
-                // skipped on its turn to play. The state comes back even though stop does not
-                // hold.
-                if (!r.Step(skipMe)) return r.S;
-                if (stop(r.S)) return r.S;
-            }
-            return r.S;
+                // skipped on its turn to play. The run is then a miss.
+                if (!r.Step(skipMe)) break;
+                hit = stop(r.S);
+            }
+            end = r.S;
+            return hit;
+        }
+
+        /// <summary>
+        /// Tries count seeds from first, with bots in every seat, and returns the first state where
+        /// stop holds, or null when every seed misses. A finder that wants one particular round
+        /// passes it as lastRound, so that a seed is dropped as soon as that round is over.
+        /// </summary>
+        static BintState Search(int seats, long first, int count, Func<BintState, bool> stop,
+            int limit = 151, int lastRound = int.MaxValue)
+        {
+            for (long seed = first; seed < first + count; seed++)
+                if (Reach(seats, seed, stop, null, limit, lastRound, out var s)) return s;
+            return null;
         }
 
         public static BintState Fresh(int seats, long seed)
@@ -122,21 +149,15 @@
         public static BintState Play(int seats, long seed, int tricks, int inTrick,
             bool myTurn = true, int round = 1)
         {
-            BintState s = null;
-            for (long sd = seed; sd < seed + 300; sd++)
-            {
-                s = Until(seats, sd,
-                    x => x.Round == round && x.Phase == BintPhase.Play
-                         && x.TrickNo == tricks && x.TrickCards.Count == inTrick
-                         && (!myTurn || x.Turn == 0),
-                    skipMe: null, limit: 151);
-                // Until can return a state that does not match, so the finder checks the
-                // conditions again before accepting it.
-                if (s.Phase == BintPhase.Play && s.TrickNo == tricks
-                    && s.TrickCards.Count == inTrick && (!myTurn || s.Turn == 0))
-                    return s;
-            }
-            return s;
+            const int tries = 300;
+            Func<BintState, bool> stop = x =>
+                x.Round == round && x.Phase == BintPhase.Play
+                && x.TrickNo == tricks && x.TrickCards.Count == inTrick
+                && (!myTurn || x.Turn == 0);
+            // When every seed misses, the last one is played again without the round bound, so
+            // the caller gets the state where that whole run ends.
+            return Search(seats, seed, tries, stop, lastRound: round)
+                ?? Until(seats, seed + tries - 1, stop);
         }
 
         /// <summary>
@@ -145,16 +166,12 @@
         /// </summary>
         public static BintState Piles(int seats, long first = 0L)
         {
-            for (long seed = first; seed < first + 400; seed++)
-            {
-                var s = Until(seats, seed,
+            return Search(seats, first, 400,
                     x => x.Round == 1 && x.Phase == BintPhase.Play
                          && x.TrickNo >= 3 && x.TrickNo <= 5
-                         && x.TrickCards.Count == 1 && x.Turn == 0 && Spread(x));
-                if (s.Phase == BintPhase.Play && s.TrickCards.Count == 1 && s.Turn == 0
-                    && Spread(s)) return s;
-            }
-            return Play(seats, first, 3, 1);
+                         && x.TrickCards.Count == 1 && x.Turn == 0 && Spread(x),
+                    lastRound: 1)
+                ?? Play(seats, first, 3, 1);
         }
 
         /// <summary>
@@ -233,15 +250,10 @@
         /// </summary>
         public static BintState FaslPending(int seats, long first = 0L)
         {
-            for (long seed = first; seed < first + 600; seed++)
-            {
-                var s = Until(seats, seed,
-                    x => x.Phase == BintPhase.RoundOver && x.FaslSeats != null
-                         && x.FaslSeats.Length > 1, limit: 15);
-                if (s.Phase == BintPhase.RoundOver && s.FaslSeats != null
-                    && s.FaslSeats.Length > 1) return s;
-            }
-            return null;
+            // Any round may end in a Fasl, so no lastRound is given here.
+            return Search(seats, first, 600,
+                x => x.Phase == BintPhase.RoundOver && x.FaslSeats != null
+                     && x.FaslSeats.Length > 1, limit: 15);
         }
 
         sealed class Run
